When a confidential report has attachment records but its folder is not on disk, the notification mail says nothing about attachments, so recipients cannot tell that files were expected. After a create or edit, the mail should name every recorded attachment whose file is not there, under its own heading, so someone can upload it again. Mails about deletions, and mails with every file present, should stay as they are.

The mail body treats attachments in two steps. It fetches the attachment records and enters the section only if there are any, then maps the report's folder and tests it with Directory.Exists. The fetched records are set to null before the path is even built, so by the time the disk is checked nothing remembers which files were expected. If the folder is absent, the whole branch is passed over, and the mail reads exactly like one for a report that never had attachments. For a confidential report that is a misleading silence.

The first fetch already holds what I need, so I keep it a little longer. Once attachmentPath is known, I go through those records and collect each Filename for which File.Exists is false. File.Exists also answers false when the directory itself is missing, so one test covers both a lost folder and a single lost file. The names have to be printed outside the Directory.Exists branch, because the missing folder is the case that most needs them. Collecting them inside that branch would leave the worst case silent. Links remain the business of the existing branch, and its heading and condition do not change.

Take an edit of entry 42 with records scan.pdf and photo.jpg and no folder on disk. Today the attachment part adds nothing to emailbody. With the change it adds a "Missing attachment(s)" heading followed by scan.pdf and photo.jpg, each on its own line. If the folder exists and only photo.jpg is gone, the "Attachment(s)" heading appears as now, and photo.jpg is named under the second heading after it. A file called R&D notes.pdf is written as R&amp;D notes.pdf, because the name goes through HtmlEncode as text.

Deletion needs separate treatment. Removing a report probably takes its files away as well, and nobody should be asked to restore attachments of a report that is gone, so no names are collected for Utils.CrudAction.Delete. A null record or an empty Filename is passed over too: there is no name to show, and a null one would make Path.Combine throw even where the folder is missing, which the present code gets through without trouble. When no name is collected, the heading is not written, so a report with all its files in place gets the same body as before.

Two comments stop being accurate and have to follow: the one saying the records are fetched only to decide whether to look on disk, and the one about a missing folder. Tests should pin down an edit with no folder, an edit with one of two files absent, a create with both present and no second heading, and a delete with no folder and no second heading. A name containing an ampersand is worth one more case.

@@ -51,18 +51,30 @@
                 if (ConfidentialReport.ipAddress != null) emailbody += "<b>IP:</b> " + HttpUtility.HtmlEncode(ConfidentialReport.ipAddress) + "<br>";
                 if (ConfidentialReport.SysRef != null) emailbody += "<b>SysRef No.:</b> " + HttpUtility.HtmlEncode(ConfidentialReport.SysRef) + "<br>";
 
-                // The attachment records are fetched here only to decide whether to look on disk;
-                // if there are none, the body has no attachments section.
+                // The attachment records are fetched here to decide whether to look on disk and to
+                // find those whose file is not there; if there are none, the body has no
+                // attachments section.
                 var ConfidentialReportAttachmentConfidentialReportFKs = await ConfidentialReport.ConfidentialReportAttachmentConfidentialReportFKs("Any");
                 if (ConfidentialReportAttachmentConfidentialReportFKs.Any())
                 {
                     //List of Attachments
-                    ConfidentialReportAttachmentConfidentialReportFKs = null;
                     // MapPath turns /files/ConfidentialReport/{client}/{EntryID} under the web
                     // root into the physical folder.
                     string attachmentPath = HttpContext.Current.Server.MapPath("/files/ConfidentialReport/" + clientName + "/" + ConfidentialReport.EntryID.ToString());
-                    // If the folder is missing, no heading or links are added even when attachment
-                    // records exist.
+                    // File.Exists is also false when the folder itself is missing. After a delete
+                    // the files are not expected to be there, so none are collected.
+                    var missingFilenames = new List<string>();
+                    if (CrudAction != Utils.CrudAction.Delete)
+                    {
+                        foreach (var RecordedAttachment in ConfidentialReportAttachmentConfidentialReportFKs)
+                        {
+                            if (RecordedAttachment == null || string.IsNullOrEmpty(RecordedAttachment.Filename)) continue;
+                            if (!File.Exists(Path.Combine(attachmentPath, RecordedAttachment.Filename))) missingFilenames.Add(RecordedAttachment.Filename);
+                        }
+                    }
+                    ConfidentialReportAttachmentConfidentialReportFKs = null;
+                    // If the folder is missing, this heading and the links are left out; the
+                    // filenames collected above are still listed further down.
                     if (Directory.Exists(attachmentPath))
                     {
                         emailbody += "<h3><b>Attachment(s)</b></h3>";
@@ -89,6 +101,16 @@
                         appBasePath = null;
                         pathAbsolute = null;
                     }
+                    // Follows the links, or stands alone when the folder is missing.
+                    if (missingFilenames.Any())
+                    {
+                        emailbody += "<h3><b>Missing attachment(s)</b></h3>";
+                        foreach (string missingFilename in missingFilenames)
+                        {
+                            emailbody += HttpUtility.HtmlEncode(missingFilename) + "<br>";
+                        }
+                    }
+                    missingFilenames = null;
                     attachmentPath = null;
                 }
                 string emailTo = email;
